The sliding panel's header offers nothing but a close button, so when several panels are open a user cannot tell from the header which is which. Let callers give a panel a short text title beside the close button. Panels without a title must look as they do now.

The header is a Border whose only child is the close button, so it has no room for a caption. Anyone who wants to label a panel has to build the label into the panel content, below the header. The workspace holds its panels in an ObservableCollection, so more than one can probably be open at once, and then a bare close button says nothing about what it will close.

I add a string dependency property, HeaderText, registered like its neighbours so it can be set from code, a style or a binding. A Border takes one child, so I put a DockPanel inside it, with the close button docked right and a TextBlock filling the rest. The button is added first, so it claims its width before the text does and a long title cannot run underneath it. I considered accepting arbitrary header content, but a plain title is all that is needed here, and a string keeps layout and trimming in the control's hands.

The default needs care. An empty TextBlock still measures one line high, and with a large inherited font that could make the header taller for callers who never set a title. The text therefore starts collapsed, and ShowHeaderText shows it only when the string is neither null nor empty. With HeaderText left at null, the header holds just the button, as now. With "Inbox", the header shows Inbox at the left, vertically centred, and the button at the right; today there is no way to ask for that. Setting it back to "" collapses the text again, margin included.

Trimming with an ellipsis takes effect only where the available width is limited; a panel free to size itself probably grows to fit a long title, which I accept for short captions. The close button's Click handler is untouched, so the command still receives the same parameter. A test should pin down that the text is collapsed by default, visible with the given string once set, and collapsed again after null or "", with the close button present in the header throughout.

@@ -30,7 +30,12 @@
         public static readonly DependencyProperty OnSlidingPanelCloseCommandProperty =
             DependencyProperty.Register("OnSlidingPanelCloseCommand", typeof(DelegateCommand), typeof(SlidingPanel), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty HeaderTextProperty =
+            DependencyProperty.Register("HeaderText", typeof(string), typeof(SlidingPanel),
+                new PropertyMetadata(null, (d, e) => ((SlidingPanel)d).ShowHeaderText((string)e.NewValue)));
+
         private readonly ContentControl _content = new ContentControl();
+        private readonly TextBlock _headerText = new TextBlock { Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Visibility = Visibility.Collapsed };
         private readonly Border _header = new Border { Padding = new Thickness(4) };
         private readonly TranslateTransform _slide = new TranslateTransform();
 
@@ -44,7 +49,11 @@
                 BorderThickness = new Thickness(0)
             };
             close.Click += (_, __) => CommandHelper.ExecuteCommand(this.OnSlidingPanelCloseCommand, new CommandParameterObject(UserContext.CurrentDevice, this, null), this);
-            this._header.Child = close;
+            var headerPanel = new DockPanel();
+            DockPanel.SetDock(close, Dock.Right);
+            headerPanel.Children.Add(close);
+            headerPanel.Children.Add(this._headerText);
+            this._header.Child = headerPanel;
             var panel = new DockPanel();
             DockPanel.SetDock(this._header, Dock.Top);
             panel.Children.Add(this._header);
@@ -79,6 +88,18 @@
             set { this.SetValue(OnSlidingPanelCloseCommandProperty, value); }
         }
 
+        public string HeaderText
+        {
+            get { return (string)this.GetValue(HeaderTextProperty); }
+            set { this.SetValue(HeaderTextProperty, value); }
+        }
+
+        private void ShowHeaderText(string text)
+        {
+            this._headerText.Text = text;
+            this._headerText.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void SlideIn()
         {
             if (!this.IsLoaded)
